For New Hampshire unemployment, a company's Previous Underpayment liability is looked up but never counted. Total Amount Due comes out too low by that amount, and the comparison with payment history uses the same low figure, so a company that pays everything it owes looks overpaid. Total Amount Due should include the previous underpayment. The totals should also list the previous underpayment and the credit on their own lines whenever they are not zero, so the listed amounts add up to the total. Companies with neither should get exactly the totals they get today.

The loop asks the data provider for six liability categories per company and stores each in a local. Five of them reach `totalDue`: the employer contribution, penalty, interest, administrative contribution and credit. The sixth, `priorUnderpayment`, is assigned and then left out of the sum. `totalDue` is `colTaxDue + penalty + intrest + acTaxDue - creditDue`, and neither that expression nor the subtotal above it mentions the underpayment. An amount the company still owes is fetched and silently dropped.

That matters beyond the display. `totalDue` is the value behind the "Total Amount Due" line, and the header comment says the total due is what gets compared with payment history when the workspace supports payments. If it is short by the underpayment, a company that has paid the whole debt shows payments above its liability, while one that ignored the old debt appears settled. The comparison is misleading in both directions.

Take the figures in the existing worked example and give the company a previous underpayment of 25: contribution 900, administrative contribution 60, penalty 0, interest 4, Credit -30. The present lines negate the credit to 30 and compute 900 + 0 + 4 + 60 - 30 = 934. With the underpayment counted, the result is 900 + 0 + 4 + 60 + 25 - 30 = 959. Total Tax Due stays at 960 in both cases, because it is only the contribution plus the administrative contribution.

I considered putting the underpayment into `totalTaxDue` instead, since it is unpaid tax. The comment there defines the subtotal as the contribution plus administrative contribution only, and it sits directly under the lines for those two amounts. An old debt in it would stop it matching them. The underpayment belongs with penalty, interest and credit, as something that adjusts the final amount but is not part of this quarter's tax.

Correcting the sum alone would leave the list hard to follow. The credit already moves Total Amount Due without a line of its own, as the comment beside it admits, and an unlisted underpayment would add a second unexplained difference. A reader seeing 960, 0 and 4 followed by 959 could not tell why. With "Previous Underpayment" at 25 and "Credit" at -30 listed, 960 + 0 + 4 + 25 - 30 gives 959 and the figures can be checked by eye.

For that to work the credit has to be shown with the sign it is stored in. The present code flips it and then subtracts it, which lands on the right number but leaves a local holding the opposite of what should be displayed. I keep the stored value in `credit` and add it like the other categories. Adding -30 equals subtracting 30, so a company with a credit and no underpayment gets the same Total Amount Due as before: the original example still yields 934.

The two new lines appear only when their amounts are not zero. Penalty and Interest are always listed, so listing these unconditionally would be more uniform, but it would lengthen the totals for every company, including those the problem never touches. The GetTotals output goes beyond a screen and is probably consumed by the filing step too, so I prefer that a company with neither amount gets the same list in the same order as today. A small private helper, `AddLiabilityWhenNonZero`, holds the test so that both categories follow one rule. It compares with zero and does not look for positive values, because a credit is normally negative.

For the type tag I use `TotalType.TotalLiability`. The administrative rate and amount already carry it alongside Total Tax Due and Total Amount Due, and the comment there says only the labels distinguish them. I know of no more specific member that I could rely on here. I place the new lines just before Total Amount Due, so the first and last `TotalLiability` entries among these lines remain the administrative rate and the grand total. It still has to be checked that whatever builds the filing from these totals picks them by label and tolerates two additional ones.

Several comments become wrong with this change and need mending: the header's summary of what feeds the total due, the remark that the credit has no line, the list of what the subtotal leaves out, the worked example, and the note on which lines share the `TotalLiability` tag. The example is best extended with the underpayment of 25, so that it documents the term that was missing.

A test should pin down three companies. One with the figures above and an underpayment of 25 expects 959, with lines of 25 and -30 ahead of the total. One without the underpayment expects 934 and only the credit line. One with both amounts at zero expects 964 and neither new line. Where payments are supported, a payment history of 959 for the first company should agree with its total, and 934 should not.

@@ -3,8 +3,9 @@
  * NH. Besides the employer contribution, it handles an administrative contribution whose rate
  * comes from a filing-wide parameter rather than the company record. That rate is subtracted from
  * the company's SUTA rate when a second parameter says it is bundled in. Liabilities by category
- * feed a tax subtotal and a total due, and the total due is compared with payment history when the
- * workspace supports payments.
+ * feed a tax subtotal and a total due. The total due also takes in any previous underpayment and
+ * credit, each listed on a line of its own when it is not zero, and it is compared with payment
+ * history when the workspace supports payments.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -61,18 +62,21 @@
                 decimal colTaxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
                 decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
                 decimal intrest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                // Negated here and subtracted below, so a Credit total of -30 lowers the total due
-                // by 30; it has no line of its own among the totals.
-                decimal creditDue = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
+                // Kept with its stored sign and added below, so a Credit total of -30 lowers the
+                // total due by 30 and is listed as -30.
+                decimal credit = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
                 decimal acTaxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Administrative Contribution");
+                // Still owed from earlier periods, so it belongs in the total due but not in the
+                // tax subtotal.
                 decimal priorUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-                // Contribution plus administrative contribution only; penalty, interest and credit
-                // are left out, so this subtotal is for display and is not the validated figure.
+                // Contribution plus administrative contribution only; penalty, interest, previous
+                // underpayment and credit are left out, so this subtotal is for display and is not
+                // the validated figure.
                 decimal totalTaxDue = colTaxDue + acTaxDue;
                 // Worked example: contribution 900, administrative contribution 60, penalty 0,
-                // interest 4 and Credit -30 give 900 + 0 + 4 + 60 - 30 = 934, while Total Tax Due
-                // shows 960.
-                decimal totalDue = colTaxDue + penalty + intrest + acTaxDue - creditDue;
+                // interest 4, previous underpayment 25 and Credit -30 give
+                // 900 + 0 + 4 + 60 + 25 - 30 = 959, while Total Tax Due shows 960.
+                decimal totalDue = colTaxDue + penalty + intrest + acTaxDue + priorUnderpayment + credit;
 				decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null); 
 
                 // Read from the e-parameters, so every company in the loop gets the same
@@ -96,12 +100,17 @@
                 totals.Add(new EFPTotal("Unemployment Tax Rate", (decimal)sutaRate, companyId, TotalType.TaxRate, false));
                 totals.Add(new EFPTotal("Contribution Due", colTaxDue, companyId, TotalType.AmountDue, false));
                 // The administrative rate and amount are tagged TotalLiability, the same type as
-                // Total Tax Due and Total Amount Due; only the labels distinguish them.
+                // Total Tax Due, Previous Underpayment, Credit and Total Amount Due; only the
+                // labels distinguish them.
                 totals.Add(new EFPTotal("Administrative Contribution Rate", acRate, companyId, TotalType.TotalLiability, false));
                 totals.Add(new EFPTotal("Administrative Contribution Due", acTaxDue, companyId, TotalType.TotalLiability, false));
                 totals.Add(new EFPTotal("Total Tax Due", totalTaxDue, companyId, TotalType.TotalLiability, false));
                 totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Penalty, false));
                 totals.Add(new EFPTotal("Interest", intrest, companyId, TotalType.Interest, false));
+                // Listed ahead of the total they feed, so that Total Tax Due, Penalty, Interest and
+                // these two lines add up to Total Amount Due.
+                AddLiabilityWhenNonZero(totals, "Previous Underpayment", priorUnderpayment, companyId);
+                AddLiabilityWhenNonZero(totals, "Credit", credit, companyId);
                 totals.Add(new EFPTotal("Total Amount Due", totalDue, companyId, TotalType.TotalLiability, false));
 
                 // The payments line and the validation share this guard, so both appear together
@@ -116,5 +125,24 @@
 			// One block per company, in CompaniesForState order.
 			return totals;
 		}
+
+        /// <summary>
+        /// Lists a liability that feeds Total Amount Due, but only when the company has one.
+        /// A company without it gets no extra line. Negative amounts, such as a credit, are listed as they are.
+        /// </summary>
+        /// <param name="totals">List the line is added to.</param>
+        /// <param name="label">Label that distinguishes the line from the other TotalLiability lines.</param>
+        /// <param name="amount">Signed amount, as it is added into Total Amount Due.</param>
+        /// <param name="companyId">Company the amount belongs to.</param>
+        private static void AddLiabilityWhenNonZero(List<EFPTotal> totals,
+                                                    string label,
+                                                    decimal amount,
+                                                    string companyId)
+        {
+            if (amount != 0)
+            {
+                totals.Add(new EFPTotal(label, amount, companyId, TotalType.TotalLiability, false));
+            }
+        }
     }
 }
